Recalculating the film length needs three answers from the detect service: the limit list and the roll list from one start time, and the current 3D film length. Today each comes back through its own untyped callback. The screen must collect them itself, cast each one, and notice when one is missing. We want to ask once for a start time and get all three together, typed, or a single clear failure naming the reply that was not usable. The existing queries and the service's implementers must keep working unchanged, and the comments should say what each query hands back.

The interface offers GetRollList, GetLimitList and GetFilmLength3D as three unrelated queries. Each returns void and takes an AsyncCBHandler plus an asyncContext, so the answer arrives later as a bare second argument of the handler. The only hint of its type is the Call attribute above each method, and the comments say nothing about it. A reader of GetLimitList does not even find begin described.

These three queries belong together in practice. The film length calculation asks for the limits and the rolls from the same dataBegin, asks for the 3D film length, and then writes a new list through SetFilmLength3D. None of the three answers is enough alone, because the calculation sets roll marks against limits and probably starts from the film length in force. The interface leaves that grouping to whoever calls it, which means one handler, one cast and one failure check for each query.

I want one operation that takes begin and yields the three answers as a single object. The natural form is a Task, since the caller can await it and a failure has an obvious place to go. The client calls its helper with no method name, which suggests caller-name support and therefore a platform recent enough for async and await. I take that as probable; the build confirms it.

The first choice is where the operation lives. A new member on IBlowingDetectService would force both the client class and the detector class to implement it, and neither would compile until it did. The Call attributes also suggest that the interface is read by reflection for remote dispatch, so a method with no wire counterpart could confuse that layer. An extension method on the interface avoids both problems: every implementation gets it, and the set of remote methods stays as it is.

For the same reason I do not split the interface into smaller inherited ones, with the film length queries in their own part. Reflection over an interface type does not list the members of its base interfaces, so moving GetRollList elsewhere could make it disappear from a dispatcher that only inspects IBlowingDetectService. The benefit would be cosmetic and the risk real.

The second choice is whether to send the three queries at once or one after another. Sending them together would save a little waiting, but it relies on the transport matching several outstanding replies correctly, and it needs a rule for what happens to the others when one fails. Going in sequence needs no shared state, and it stops at the first bad reply. I ask for limits, then rolls, then the 3D film length. The roll list is therefore requested slightly after the limit list, so it can contain a mark newer than the last limit. Separate calls have the same property, and a calculation over history has to tolerate it anyway.

Each step goes through a small private helper, Query, which wraps one callback in a TaskCompletionSource. It checks retData against the expected reply type. A match completes the step with the typed value; anything else, null included, fails it with an InvalidOperationException whose message names the expected type. The expected types are the ones the Call attributes already declare, so I add no new assumption about the protocol. I still have to check that the detector, when it is used directly and not through the client, hands its callback those same types.

Take begin as 08:00 today with all three replies good. At present the caller writes three handlers and holds two results somewhere until the third arrives. With the new method it awaits one call and receives a BlowingFilmLenData whose Begin is 08:00 and whose LimitList, RollList and FilmLength3D are already typed.

Now take the same begin, but let the roll query deliver null. At present the roll handler runs with retData null, and it is up to that handler to notice. With the new method the await throws an InvalidOperationException that mentions GetRollListReponse, the 3D film length is never requested, and no half-filled object reaches the caller. That matters because the next thing a caller does is write a film length back with SetFilmLength3D.

A few edge cases remain. If a handler is never invoked, for instance because the connection drops, the task stays pending, just as the bare callback would never come. I do not add a timeout, because a sensible limit depends on the link and on how far back begin reaches, and the caller can race the task against a delay. If a handler is invoked twice, TrySetResult and TrySetException make the second call harmless. If an implementation answers synchronously inside the call, the step is already complete when it is awaited, and the sequence carries on.

I leave the awaits without ConfigureAwait(false). When the method starts on a user interface thread, the later queries are then sent from that thread too, which is the safer choice for a client I assume is used from there. The cost is that blocking on the task from that thread can deadlock, so it should be awaited, and the method comment says so.

The comments need to follow. GetRollList, GetLimitList and GetFilmLength3D should each state the type a successful reply carries, and GetLimitList should describe begin as GetRollList already does. The interface summary should point to the combined query, since a reader will not find it among the members. SetFilmLength3D gets a line saying it is normally called after recalculating from that data. The signatures and Call attributes of all four methods stay as they are, so existing callers and implementers have nothing to adapt.

Tests can use a fake service that records calls and lets the test answer each handler. They should pin down that begin reaches both list queries unchanged, that the order is limits, rolls, film length, that the result carries the very objects supplied, and that the task is incomplete until the third reply. A null or wrongly typed reply at each of the three steps should fail with the matching type name and send nothing further. A fake that answers synchronously and one that answers twice cover the remaining paths.

@@ -4,12 +4,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace LANROTEC.Thick.Blowing.IService
 {
     /// <summary>
     /// Settings have both get and set and are sent by Apply; the read-only members are live state
     /// reported by the service.
+    /// The limit list, roll list and 3D film length needed to calculate the film length can be
+    /// queried together with <see cref="BlowingDetectServiceFilmLen.GetFilmLenDataAsync"/>.
     /// </summary>
     public interface IBlowingDetectService : INotifyPropertyChanged
     {
@@ -106,21 +109,99 @@
         /// 采集压制包记的垫子列表
         /// </summary>
         /// <param name="begin">开始时间</param>
+        /// <param name="asyncDelegate">成功时 retData 为 GetRollListReponse</param>
+        /// <param name="asyncContext">原样传回给 asyncDelegate</param>
         [Call(typeof(GetRollListReponse))]
         void GetRollList(DateTime begin,AsyncCBHandler asyncDelegate, object asyncContext);
         /// <summary>
         /// 采集垫子列表
         /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="asyncDelegate">成功时 retData 为 GetLimitListReponse</param>
+        /// <param name="asyncContext">原样传回给 asyncDelegate</param>
         [Call(typeof(GetLimitListReponse))]
         void GetLimitList(DateTime begin, AsyncCBHandler asyncDelegate, object asyncContext);
         /// <summary>
         /// 采集膜长度
         /// </summary>
+        /// <param name="asyncDelegate">成功时 retData 为 GetFilmLength3DReponse</param>
+        /// <param name="asyncContext">原样传回给 asyncDelegate</param>
         [Call(typeof(GetFilmLength3DReponse))]
         void GetFilmLength3D(AsyncCBHandler asyncDelegate, object asyncContext);
         /// <summary>
-        /// 写膜长度
+        /// 写膜长度, 一般在取得 BlowingFilmLenData 并重新计算后调用
         /// </summary>
         void SetFilmLength3D(List<double> data);
     }
+
+    /// <summary>
+    /// 计算膜长度所需要的一组数据
+    /// </summary>
+    public class BlowingFilmLenData
+    {
+        public BlowingFilmLenData(DateTime begin, GetLimitListReponse limitList, GetRollListReponse rollList, GetFilmLength3DReponse filmLength3D)
+        {
+            Begin = begin;
+            LimitList = limitList;
+            RollList = rollList;
+            FilmLength3D = filmLength3D;
+        }
+        /// <summary>
+        /// 垫子列表 与 压制包记的垫子列表 的开始时间
+        /// </summary>
+        public DateTime Begin { get; private set; }
+        /// <summary>
+        /// 垫子列表
+        /// </summary>
+        public GetLimitListReponse LimitList { get; private set; }
+        /// <summary>
+        /// 压制包记的垫子列表
+        /// </summary>
+        public GetRollListReponse RollList { get; private set; }
+        /// <summary>
+        /// 当前膜长度
+        /// </summary>
+        public GetFilmLength3DReponse FilmLength3D { get; private set; }
+    }
+
+    /// <summary>
+    /// 膜长度计算的组合查询; 不是接口成员, 实现类不需要改动
+    /// </summary>
+    public static class BlowingDetectServiceFilmLen
+    {
+        /// <summary>
+        /// 依次采集垫子列表, 压制包记的垫子列表, 膜长度, 全部收到后一起返回。
+        /// 任何一个回复无效, 抛出 InvalidOperationException, 后面的查询不再发送。
+        /// 没有超时; 在界面线程请使用 await, 不要阻塞等待。
+        /// </summary>
+        /// <param name="service">检测服务</param>
+        /// <param name="begin">开始时间</param>
+        public static async Task<BlowingFilmLenData> GetFilmLenDataAsync(this IBlowingDetectService service, DateTime begin)
+        {
+            GetLimitListReponse limitList = await Query<GetLimitListReponse>(
+                handler => service.GetLimitList(begin, handler, null));
+            GetRollListReponse rollList = await Query<GetRollListReponse>(
+                handler => service.GetRollList(begin, handler, null));
+            GetFilmLength3DReponse filmLength3D = await Query<GetFilmLength3DReponse>(
+                handler => service.GetFilmLength3D(handler, null));
+
+            return new BlowingFilmLenData(begin, limitList, rollList, filmLength3D);
+        }
+
+        /// <summary>
+        /// 把一次回调查询转换为 Task
+        /// </summary>
+        private static Task<T> Query<T>(Action<AsyncCBHandler> send)
+        {
+            var reply = new TaskCompletionSource<T>();
+            send((asyncState, retData) =>
+            {
+                if (retData is T)
+                    reply.TrySetResult((T)retData);
+                else
+                    reply.TrySetException(new InvalidOperationException("没有收到有效的 " + typeof(T).Name));
+            });
+            return reply.Task;
+        }
+    }
 }
